Adding variables to the monitor table, data tracer or data logger takes one name at a time. If I select a block of ST code and run any of these commands, only the name at the caret is considered, so watching a whole expression means repeating the command for every variable. With a selection, each command should add every declared variable or direct address in it, once each, in reading order and ignoring comments. The tracer and logger should also recognise the name at the caret as the monitor table does; today they take raw text, even from comments.

The three commands that feed the variable table look only at the caret. AddVarToMonitorTableExecute asks TryGetSequentialVariableName for the name at CurrentOffset and passes it to TryAddVarToMonitorTable. The tracer and logger commands expand text around CurrentOffset until a split character and pass that on. None of them looks at the selection, so a selected block of ten variables still produces at most one entry.

The three also disagree about what sits at the caret. The monitor command goes through the scanners and refuses an offset inside a comment. The tracer and logger do neither. With the caret on a word in a comment, the monitor command does nothing, while the other two hand the comment word to the table. If the instance scanner reports IN as a child of fb1, the monitor command gets "fb1.IN", while the others get whatever lies between split characters, probably just "IN".

I want one routine that decides which names go to the table, with each command differing only in which TryAdd method it calls. AddNamesToVariableTable takes that call as a delegate and GetNamesForVariableTable builds the list. Teaching each command about selections separately would repeat the same code three times and invite the same drift that separates them now.

The existing caret lookup already holds the knowledge I need, but it is tied to a single offset. It filters var tokens that cover the offset, takes the longest, then falls back to instance tokens and their children, and finally to the raw text. I split the scanning from the choosing: GetVarTokenSpans and GetInstanceTokenSpans produce NameSpan objects with a start, a length and a name, and the caret lookup and the selection lookup each choose from them. For a child, the length has to be the child's own length while the name is "parent.child", which is why the span stores length separately instead of deriving it from the text.

TryGetSequentialVariableName must give the same answers as before, because hover hints depend on it and another part of the class calls it without checking the return value. Both ends of a span stay inclusive, the longest var token wins, and a tie keeps the earlier one, since the comparison is strictly less-than. Instance spans are yielded parent first, then children, then the next token, which is the order the current loop tests them in. It still returns true once the guard passes, even if the fallback text is empty. The raw text is now computed only when no token matches.

For a selection the overlap test is strict at both ends: a name counts when it starts before the segment's end and ends after its start. Inclusive bounds suit a caret sitting just behind a name, but for a selection they would pull in a neighbour that merely touches the edge. Half-selecting a name still adds the whole name, which fits how a caret inside it behaves. I use the selection's segments rather than one start and length, so a rectangular selection covers only its own columns.

Take the line "A := B + A;" at offset 0, all selected left to right, so the caret ends at 11. The last A spans 9 to 10, and 10 is below 11, so no token covers the caret; the monitor command falls back to the text around offset 11, which is probably empty. Under the new code, assuming the scanner reports the three names and both are declared, the spans are 0 to 1, 5 to 6 and 9 to 10. All overlap the segment 0 to 11, the second A is dropped as a repeat, and the table receives A and then B.

Overlapping tokens need care. If the scanner reports both "a" and "a.b" at the same start, the caret lookup picks "a.b", so the selection should not add both. KeepOutermost sorts by start and then by descending length, and drops any span that begins before the last kept one ends. Instance spans go through the same step and are then discarded wherever a var span already covers their text, which mirrors the caret's preference for var tokens. For nested tokens the two routes agree; I expect the scanner to produce only nested overlaps, not staggered ones.

A selection contains much that is not a variable, such as function names and whatever else the scanners report. Sending all of that to the table would rely on each TryAdd method rejecting it quietly, which I have not confirmed. IsTableCandidate therefore accepts a name only when its first segment is a known local or global variable, or when the whole name or its first segment is a valid direct address. The split characters are the ones the hint code uses, including '@'. Undeclared names inside a selection are skipped, which seems right for a bulk action.

Those two questions are already asked in the hint and help code, so I give them names: TryGetDeclaredVariable and IsDirectAddress. The hint and help branches call them with the same arguments as before, so their results hold. This is preferable to a third copy of the worksheet lookup, because a name the hint treats as a variable should be one the table commands accept from a selection. IsPointInsideVarToken likewise uses NameSpan.Covers in place of its own pair of comparisons.

When the selection yields nothing, for instance because it holds only an undeclared name, the commands fall back to the caret lookup. That keeps the monitor command's present result for such cases, including passing on an empty string when the caret sits on blank text. For the tracer and logger, the caret result becomes the monitor table's. In a comment nothing is added, and a member found by the instance scanner arrives with its parent. That is a deliberate, visible difference.

Duplicates are compared without case, since ST identifiers are case-insensitive, and the first spelling in the text is the one passed on. Comments are filtered with the same IsComment call the caret lookup uses, at the start of each span. The names are collected into a list before the first is added, so a table action that disturbs the selection cannot change what is still to come. I set no upper limit on the count; selecting an entire program adds everything it declares and uses, which is what the user asked for.

One thing to check is the context menu. OnTextAreaRightButtonDown is a custom handler, and if it clears the selection before the command runs, the commands would fall back to the caret. Scanning cost should be acceptable: the var and instance scanners each run once over the document for a selection, and this happens on a command, not on mouse movement.

Tests should pin down the caret lookup first: a caret just after a name, "a" against "a.b", a child giving "fb1.IN", and an offset inside a comment. For selections, I would cover the repeated A above, a half-selected name, a selection that only touches a neighbour, a rectangular selection, a commented-out line, an undeclared name beside a declared one, and a selection with no candidates falling back to the caret. Each should run through all three commands and expect the same names.

@@ -5,7 +5,9 @@
  * from LibraryDoubleClickHandler through AddPLCLibraryAndPopupAddSymbol, which may paste the POU
  * into the project before opening the add-symbol dialog or printing a function layout. Hover hints
  * go from TryShowFunctionHint through TryGetText and TryGetSequentialVariableName to
- * TryGetFunctionHintDescription. OnDispose calls DetachAllEvents, which unhooks the handlers,
+ * TryGetFunctionHintDescription. The monitor table, data tracer and data logger commands all take
+ * their names from GetNamesForVariableTable, which reads the selection first and the caret second.
+ * OnDispose calls DetachAllEvents, which unhooks the handlers,
  * disposes the owned view models and clears the view references.
  */
 using Caliburn.Micro;
@@ -260,7 +262,7 @@
                 int currentOffset = TextEditorView.Document.GetOffset(position.Value.Location);
 
                 // The position is turned into a document offset and resolved by the same lookup
-                // that the monitor-table command uses.
+                // that the variable table commands use for the name at the caret.
                 return TryGetSequentialVariableName(currentOffset, out text);
             }
 
@@ -279,60 +281,27 @@
             if (textDoc != null && offset > -1 && !IsComment(TextEditorView, offset, 0))
             {
 
-                // This is the fallback: the text grows in both directions from the offset until
-                // one of the sequential split characters. It is kept when neither scanner finds a
-                // token at the offset.
-                string text = textDoc.GetTextbyTwowardUntilStopChar(offset, sequentialVariableSplitChars);
-
-                string faleText = textDoc.Text;
-
-                // The whole document is scanned for variable tokens that cover the offset. The end
-                // bound is inclusive, so a caret just after the last character still counts.
-                var t = stScanner.ScanVarToken(faleText).Where(x => offset >= x.StartIndex && offset <= (x.StartIndex + x.Text.Length));
-
-                if (t != null && t.Any())
-                {
-                    if (t.Count() == 1)
-                    {
-                        text = t.FirstOrDefault().Text;
-                    }
-                    else
-                    {
-                        // When tokens overlap, the longest one wins and ties keep the earlier
-                        // token. If "a" and "a.b" both cover the offset, the result is "a.b".
-                        text = t.Aggregate((max, next) => max.Text.Length < next.Text.Length ? next : max).Text;
-                    }
-                }
-                else
-                {
-
-                    // Instance tokens are tried next. A hit on the token itself returns its text,
-                    // and a hit on one of its children returns "parent.child". The first match
-                    // found stops the loop.
-                    var tokens = stScanner.ScanInstanceToken(faleText);
-                    foreach (var token in tokens)
-                    {
-                        if (offset >= token.StartIndex && offset <= (token.StartIndex + token.Text.Length))
-                        {
-                            text = token.Text;
-                            break;
-                        }
-                        if (token?.Children?.Any() == true)
-                        {
-                            var child = token.Children.FirstOrDefault(x => offset >= x.StartIndex && offset <= (x.StartIndex + x.Text.Length));
-                            if (child != null)
-                            {
-                                text = token.Text + "." + child.Text;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-
-                // True is returned whenever the guard passed, even when the fallback text is
-                // empty.
-                sequentialVariableName = text;
+                string fileText = textDoc.Text;
+
+                // The whole document is scanned for variable tokens that cover the offset. When
+                // tokens overlap, the longest one wins and ties keep the earlier token. If "a" and
+                // "a.b" both cover the offset, the result is "a.b".
+                NameSpan span = GetVarTokenSpans(fileText)
+                    .Where(x => x.Covers(offset))
+                    .Aggregate((NameSpan)null, (max, next) => max == null || max.Length < next.Length ? next : max);
+
+                if (span == null)
+                {
+                    // Instance tokens are tried next, and the first match wins.
+                    span = GetInstanceTokenSpans(fileText).FirstOrDefault(x => x.Covers(offset));
+                }
+
+                // When neither scanner finds a token, the text grows in both directions from the
+                // offset until one of the sequential split characters. True is returned whenever
+                // the guard passed, even when this fallback text is empty.
+                sequentialVariableName = span != null ?
+                                         span.Text :
+                                         textDoc.GetTextbyTwowardUntilStopChar(offset, sequentialVariableSplitChars);
 
                 return true;
             }
@@ -365,6 +334,84 @@
             CloseFunctionHint();
 
             return false;
+        }
+
+        /// <summary>
+        /// A name found by the scanner together with the range it occupies in the scanned text.
+        /// </summary>
+        private sealed class NameSpan
+        {
+            public NameSpan(int start, int length, string text)
+            {
+                Start = start;
+                Length = length;
+                Text = text;
+            }
+
+            public int Start { get; }
+
+            // The length in the scanned text. It is shorter than Text for a member of an
+            // instance, because Text then also carries the name of the parent.
+            public int Length { get; }
+
+            public int End => Start + Length;
+
+            public string Text { get; }
+
+            // Both ends are inclusive, so a caret just after the last character still counts.
+            public bool Covers(int offset)
+            {
+                return offset >= Start && offset <= End;
+            }
+
+            // Both ends are exclusive, so a range that only touches the name does not count.
+            public bool Overlaps(int start, int end)
+            {
+                return Start < end && End > start;
+            }
+        }
+
+        private IEnumerable<NameSpan> GetVarTokenSpans(string text)
+        {
+            return stScanner.ScanVarToken(text).Select(x => new NameSpan(x.StartIndex, x.Text.Length, x.Text));
+        }
+
+        /// <summary>
+        /// Returns each instance token followed by its children. A child is named "parent.child".
+        /// </summary>
+        private IEnumerable<NameSpan> GetInstanceTokenSpans(string text)
+        {
+            foreach (var token in stScanner.ScanInstanceToken(text))
+            {
+                yield return new NameSpan(token.StartIndex, token.Text.Length, token.Text);
+
+                if (token.Children?.Any() == true)
+                {
+                    foreach (var child in token.Children)
+                    {
+                        yield return new NameSpan(child.StartIndex, child.Text.Length, token.Text + "." + child.Text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the spans by position and drops each one that lies inside a span already kept.
+        /// </summary>
+        private static List<NameSpan> KeepOutermost(IEnumerable<NameSpan> spans)
+        {
+            List<NameSpan> kept = new List<NameSpan>();
+
+            // With the longer span first at equal starts, "a.b" is kept and "a" is dropped.
+            foreach (NameSpan span in spans.OrderBy(x => x.Start).ThenByDescending(x => x.Length))
+            {
+                if (kept.Count == 0 || span.Start >= kept[kept.Count - 1].End)
+                {
+                    kept.Add(span);
+                }
+            }
+
+            return kept;
         }
 
         private bool IsPointInsideVarToken(Point mosuePos)
@@ -399,12 +446,8 @@
                     {
                         foreach (var token in tokens)
                         {
-                            int start = token.StartIndex;
-                            int end = start + token.Text.Length;
-
-                            // Both ends are inclusive, matching the offset test used in
-                            // TryGetSequentialVariableName.
-                            if (start <= offsetInLine && offsetInLine <= end)
+                            // The same offset test as in TryGetSequentialVariableName.
+                            if (new NameSpan(token.StartIndex, token.Text.Length, token.Text).Covers(offsetInLine))
                             {
                                 return true;
                             }
@@ -502,8 +545,7 @@
                         text = GetApiDescription(api);
                     }
                 }
-                else if (programmingProject?.TryGetVarInLocalAndGlobal
-                                                    (LocalVarWorkSheet as LocalVarWorkSheet, name[0], out variable) == true)
+                else if (TryGetDeclaredVariable(name[0], out variable))
                 {
                     // For a local or global variable, the description is the string form of its
                     // data type.
@@ -571,8 +613,7 @@
                     }
                 }
                 //若點到內容為變數名稱
-                else if (programmingProject?.TryGetVarInLocalAndGlobal
-                                                    (LocalVarWorkSheet as LocalVarWorkSheet, name[0], out variable) == true)
+                else if (TryGetDeclaredVariable(name[0], out variable))
                 {
                     // The full input is passed rather than the first segment, so member paths such
                     // as "inst.x" keep their suffix.
@@ -589,12 +630,12 @@
                     text = GetSfcPouDescription(sfcPou);
                 }
                 //若游標在READ_REG或WRITE_REG參數上
-                else if (AddressManager?.IsValidUserKeyinVarAddressInCode(NormalizeUtility.NormalizeIspAddress(input)) == true)
+                else if (IsDirectAddress(input))
                 {
                     text = GetRegisterDescription(NormalizeUtility.NormalizeIspAddress(input));
                 }
                 //派訊號時推測變數
-                else if (AddressManager?.IsValidUserKeyinVarAddressInCode(NormalizeUtility.NormalizeIspAddress(name[0])) == true)
+                else if (IsDirectAddress(name[0]))
                 {
                     text = GetRegisterDescription(NormalizeUtility.NormalizeIspAddress(name[0]));
                 }
@@ -633,26 +674,122 @@
 
 
 
+        /// <summary>
+        /// Looks the name up among the local variables of this editor and the global variables.
+        /// </summary>
+        private bool TryGetDeclaredVariable(string name, out Variable variable)
+        {
+            variable = null;
+
+            return programmingProject?.TryGetVarInLocalAndGlobal
+                                                (LocalVarWorkSheet as LocalVarWorkSheet, name, out variable) == true;
+        }
+
+        private bool IsDirectAddress(string text)
+        {
+            return AddressManager?.IsValidUserKeyinVarAddressInCode(NormalizeUtility.NormalizeIspAddress(text)) == true;
+        }
+
+        /// <summary>
+        /// Tells whether a name found in a selection is a declared variable, a member of one, or a
+        /// direct address.
+        /// </summary>
+        private bool IsTableCandidate(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // The same split characters as in TryGetFunctionHintDescription.
+            string firstSegment = name.Split('.', '[', '(', ',', '@')[0];
+
+            return TryGetDeclaredVariable(firstSegment, out Variable variable)
+                   || IsDirectAddress(name)
+                   || IsDirectAddress(firstSegment);
+        }
+
+        /// <summary>
+        /// Returns the variables and direct addresses in the selection, once each and in the order
+        /// of the text. The list is empty when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedVariableNames()
+        {
+            List<string> names = new List<string>();
+
+            TextDocument textDoc = TextEditorView.Document;
+            var selection = TextEditorView.TextArea.Selection;
+            if (textDoc == null || selection.IsEmpty)
+            {
+                return names;
+            }
+
+            // A rectangular selection has one segment per line, any other selection has one in all.
+            var segments = selection.Segments.ToList();
+            Func<NameSpan, bool> isSelected = span => segments.Any(x => span.Overlaps(x.StartOffset, x.EndOffset));
+
+            string fileText = textDoc.Text;
+            List<NameSpan> spans = KeepOutermost(GetVarTokenSpans(fileText).Where(isSelected));
+
+            // As for the caret, an instance token counts only where no variable token was found.
+            List<NameSpan> instanceSpans = KeepOutermost(GetInstanceTokenSpans(fileText).Where(isSelected));
+            spans.AddRange(instanceSpans.Where(x => !spans.Any(y => x.Overlaps(y.Start, y.End))).ToList());
+
+            // ST identifiers are case-insensitive, so "Run" and "RUN" are the same variable.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (NameSpan span in spans.OrderBy(x => x.Start))
+            {
+                if (IsTableCandidate(span.Text) && !IsComment(TextEditorView, span.Start, 0) && seen.Add(span.Text))
+                {
+                    names.Add(span.Text);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names a variable table command works on: those in the selection, or the one
+        /// at the caret when the selection offers none.
+        /// </summary>
+        private List<string> GetNamesForVariableTable()
+        {
+            List<string> names = GetSelectedVariableNames();
+
+            if (names.Count == 0 && TryGetSequentialVariableName(CurrentOffset, out string curText))
+            {
+                names.Add(curText);
+            }
+
+            return names;
+        }
+
+        private void AddNamesToVariableTable(Action<VariableTableViewModel, string> addName)
+        {
+            if (VariableTableView?.DataContext is VariableTableViewModel variableTableViewModel)
+            {
+                // The list is complete before the first name is added, so a change of the selection
+                // caused by the table does not affect the remaining names.
+                foreach (string name in GetNamesForVariableTable())
+                {
+                    addName(variableTableViewModel, name);
+                }
+            }
+        }
+
         protected override void AddVarToMonitorTableExecute()
         {
-            // Uses the scanner-based lookup. The data tracer and data logger commands below take
-            // the raw split-character text instead.
-            if (TryGetSequentialVariableName(CurrentOffset, out string curText))
-            {
-                (VariableTableView?.DataContext as VariableTableViewModel)?.TryAddVarToMonitorTable(curText);
-            }
+            AddNamesToVariableTable((table, name) => table.TryAddVarToMonitorTable(name));
         }
 
         protected override void AddVarToDataTracerExecute()
         {           
-            string curText = TextEditorView.TextArea.Document.GetTextbyTwowardUntilStopChar(CurrentOffset, sequentialVariableSplitChars);
-            (VariableTableView?.DataContext as VariableTableViewModel)?.TryAddVarToDataTracer(curText);    
+            AddNamesToVariableTable((table, name) => table.TryAddVarToDataTracer(name));
         }
 
         protected override void AddVarToDataLoggerExecute()
         {
-            string curText = TextEditorView.TextArea.Document.GetTextbyTwowardUntilStopChar(CurrentOffset, sequentialVariableSplitChars);
-            (VariableTableView?.DataContext as VariableTableViewModel)?.TryAddVarToDataLogger(curText);
+            AddNamesToVariableTable((table, name) => table.TryAddVarToDataLogger(name));
         }
 
         protected override void OnDispose()
